The log lines for SetCurrencies, SetItemsTypes and the three SetAvailableDimensions methods say nothing about what was passed. They print the array's type name, so a correct setup and a mistyped one look the same in the log.

These five lines should show the actual elements, in order, as a comma-separated list in square brackets with each element in double quotes. An empty array should be recognisable as empty, and a missing element should not look like an empty string. A null array should keep its current empty text, and the beginning of each line should stay as it is.

The five methods that take a string array put the array straight into an interpolated string. A C# array has no text form of its own, so interpolation falls back on the inherited ToString, which returns the type name. The comment above SetCurrencies admits as much when it says the elements are not listed one by one. The class exists to write each call down, and for these calls the one interesting part is lost.

Take SetCurrencies with the two elements gold and gems. The present line comes out as GameAnalitics: SetCurrencies System.String[], and it would come out the same for one currency, for twenty, or for a misspelt name. With the elements written out it becomes GameAnalitics: SetCurrencies ["gold", "gems"]. A typo in a setup list is then visible in the log, which is probably where a developer looks when working without the real analytics service.

The shortest route would be string.Join with a comma inside each of the five interpolations. I decide against it because it blurs cases that matter here. Join renders a null element as empty text, so an array holding gold, null and gems reads as gold, an empty gap, and gems, exactly like one holding an empty string in the middle. An empty array would leave nothing after the method name, which is also what a null array gives. Arrays built from configuration can plausibly contain such gaps, and a log should tell them apart.

So I want brackets around the list and quotes around each element. The brackets make an empty array print as [] and show where the list ends. The quotes make stray spaces at either end of an element visible, and they keep an element that contains a comma from looking like two. A null element is written as the bare word null, which differs from an empty string, written as two quotes, and from an element whose text happens to be null, which gets quotes of its own.

The formatting belongs in one private static helper, since five methods need the same rule and five copies would drift apart. It takes only the array and returns a string, so the statement in the header that the class holds no state remains true. A StringBuilder with a plain loop suits the two element cases well, and the only extra import is System.Text from the standard library. The methods themselves keep their signatures and simply interpolate the helper's result.

A null array needs a decision of its own. Today interpolation renders it as empty text, so SetItemsTypes with null logs the method name followed by a space and nothing more. I keep precisely that by returning string.Empty before the loop. Printing the word null there would be defensible, but it would alter a case that is not misleading at present. With [] for the empty array, the two cases are already distinct. The early return also matters because reading Length on a null array would throw, and a call that logs quietly today must not start failing.

I leave quotes inside an element unescaped. An element such as a"b appears as "a"b", which is slightly ugly but still readable by a person, and the log line is meant for reading rather than parsing. Escaping would mean that the text in the log no longer matches the text passed in, which seems a worse trade for names of currencies and item types. The comment on the helper says so, to make it a known choice. I also set no cap on the length of the list, because cutting it off could hide the very element someone is looking for.

Two comments have to follow the behaviour. The one on SetCurrencies becomes false the moment the elements are listed, so an example of the new output takes its place. The header says that arguments are separated by a semicolon and a space, and it should add that an array counts as one argument with its own bracketed form. Otherwise a reader could expect semicolons between elements. Short remarks on SetItemsTypes and SetAvailableDimensions01 cover the empty array and the order of elements.

The visible effect is limited to the text after the method name in these five lines. The prefix GameAnalitics: keeps its spelling, since someone may filter logs by it. Anything that matches the literal text System.String[] would stop matching, but that seems very unlikely, as the text carries no information.

A test should capture the logged message and pin down five inputs for one of the methods: two ordinary elements, a single element without any comma, an empty array giving [], a null array giving empty text, and an array mixing null with an empty string, which should give [null, ""]. The other four methods need only one ordinary case each, mainly to prove that SetAvailableDimensions02 and SetAvailableDimensions03 still log under their own names.

@@ -1,8 +1,10 @@
 /*
  * Implements IGameAnalytics by doing nothing but writing each call as one log line through
  * Log.Instance.Message. Every line starts with "GameAnalitics:", then the method name, then the
- * arguments separated by "; ". The class holds no state, so one instance can serve every caller.
+ * arguments separated by "; ". An array counts as one argument and is written as a bracketed list
+ * of its quoted elements. The class holds no state, so one instance can serve every caller.
  */
+using System.Text;
 using RenriNex.Platform.Analytics;
 using RenriNex.Utilities;
 
@@ -39,31 +41,40 @@
         }
 
         /// <summary>
-        /// The array is interpolated as a whole object, so its elements are not listed one by one.
+        /// Example: SetCurrencies(new[] { "gold", "gems" }) logs "GameAnalitics: SetCurrencies
+        /// ["gold", "gems"]".
         /// </summary>
         public void SetCurrencies(string[] currencies)
         {
-            Log.Instance.Message($"GameAnalitics: SetCurrencies {currencies}");
+            Log.Instance.Message($"GameAnalitics: SetCurrencies {FormatList(currencies)}");
         }
 
+        /// <summary>
+        /// An empty array is written as [], which keeps it apart from a null array, written as
+        /// empty text.
+        /// </summary>
         public void SetItemsTypes(string[] types)
         {
-            Log.Instance.Message($"GameAnalitics: SetItemsTypes {types}");
+            Log.Instance.Message($"GameAnalitics: SetItemsTypes {FormatList(types)}");
         }
 
+        /// <summary>
+        /// Elements are listed in array order, so a value later passed to SetDimension01 can be
+        /// looked for in this line.
+        /// </summary>
         public void SetAvailableDimensions01(string[] dimensions)
         {
-            Log.Instance.Message($"GameAnalitics: SetAvailableDimensions01 {dimensions}");
+            Log.Instance.Message($"GameAnalitics: SetAvailableDimensions01 {FormatList(dimensions)}");
         }
 
         public void SetAvailableDimensions02(string[] dimensions)
         {
-            Log.Instance.Message($"GameAnalitics: SetAvailableDimensions02 {dimensions}");
+            Log.Instance.Message($"GameAnalitics: SetAvailableDimensions02 {FormatList(dimensions)}");
         }
 
         public void SetAvailableDimensions03(string[] dimensions)
         {
-            Log.Instance.Message($"GameAnalitics: SetAvailableDimensions03 {dimensions}");
+            Log.Instance.Message($"GameAnalitics: SetAvailableDimensions03 {FormatList(dimensions)}");
         }
 
         /// <summary>
@@ -97,5 +108,39 @@
         {
             Log.Instance.Message($"GameAnalitics: DesignEvent {name} - {value}");
         }
+
+        /// <summary>
+        /// Turns an array argument into text for a log line: ["a", "b"] for elements, [] for an
+        /// empty array and empty text for a null array. A null element is written as null without
+        /// quotes, so it differs from an empty string. Quotes inside an element are not escaped.
+        /// </summary>
+        private static string FormatList(string[] values)
+        {
+            if (values == null)
+            {
+                return string.Empty;
+            }
+
+            StringBuilder builder = new StringBuilder("[");
+            for (int i = 0; i < values.Length; i++)
+            {
+                if (i > 0)
+                {
+                    builder.Append(", ");
+                }
+
+                if (values[i] == null)
+                {
+                    builder.Append("null");
+                }
+                else
+                {
+                    builder.Append('"').Append(values[i]).Append('"');
+                }
+            }
+
+            builder.Append(']');
+            return builder.ToString();
+        }
     }
 }
